Legacy linkinfo strings are read too strictly. A space next to a key, as in "type:filter, component:Orders", makes that entry vanish silently, so the element loses its action or gets a different one. A key given twice throws instead of producing an action. Whitespace around keys, and around the type, component, data and page values, should not matter. When a key is repeated, the first occurrence should count. The value entry must keep its text exactly as written, because it may be matched against real data. Pieces without a colon stay ignored.

The linkinfo text is split on commas, each piece is split at its first colon, and the pairs go straight into a dictionary with a case-insensitive comparer. That comparer forgives casing but not whitespace. In "type:filter, component:Orders" the second key is stored as " component" with its leading space, so the lookup for "component" finds nothing. Nothing signals the loss, and the existing comment even records that keys are not trimmed.

The second weakness sits in the same expression. ToDictionary throws an ArgumentException when a key occurs twice, and with this comparer "page" and "Page" are the same key. One sloppy legacy string therefore turns a lookup that is otherwise happy to answer null into an exception. ElementConfig returns the result of ActionMigration.GetAction(this) directly, so the exception probably surfaces wherever the element's action is asked for.

Two inputs show the difference. For "type:filter, component:Orders, data:Status, value:Open", the present lines give type = "filter" and leave component, data and value null; the new lines give "filter", "Orders", "Status" and "Open". For "page:Home,Page:Orders", the present lines throw before any lookup happens, while the new lines give page = "Home".

Chaining a Trim and a GroupBy onto the query would also work, but the rule for repeated keys would then hide in the middle of a dense expression. I prefer a small SplitLinkInfo helper with a plain loop, where dropping pieces without a colon and keeping the first occurrence are each a visible step. It needs System.Collections.Generic for the dictionary, and System.Linq goes because the query was what needed it. The description of the format moves to the helper, since the old wording about untrimmed keys and a throwing ToDictionary would be false.

First occurrence wins for a practical reason. In "page:Home, page:Orders" the second key is " page" today, so it is a separate entry and the result is "Home". Once keys are trimmed the two collide, and letting the last one win would silently redirect a link that works now. The reverse order, " page:Orders,page:Home", does change from "Home" to "Orders". I accept that, because the rule has to be simple, and a leading space before the very first key is an unlikely way to write such a string.

Trimming keys alone would leave "type: filter" half repaired, because the value would still be " filter". So type, component, data and page are trimmed after the lookup; they are identifiers or a caption, where surrounding spaces carry no meaning. I leave value alone on purpose: it is the text to filter by, and a space in it may be significant. Doing this in the caller rather than in the helper keeps that distinction next to the names it concerns. The clearfilters text needs nothing extra, since bool.TryParse already ignores surrounding whitespace.

A consequence worth knowing is that some strings that yield an action today will yield a fuller or different one, because entries that used to be lost now count. A string whose component was hidden behind a space can now produce a JumpToAction instead of null. That is the intended repair. Strings without stray spaces or repeated keys parse as before, including values that contain a colon: "page:a:b" still gives "a:b". A missing key still leaves its variable null, because the trims are null-conditional.

Tests should pin a spaced component entry reaching the resulting action, spaces on both sides of a colon, and a key repeated in different casing resolving to the first. They should also check that "value: Open" keeps its leading space, that a piece without a colon is still ignored, and that a compact string gives the same action as before. An entry such as "page:" still yields an empty string rather than null, and I would cover that too so the trimming is not later mistaken for a blank check.

@@ -6,7 +6,7 @@
  * when no source yields an action.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using NorneDex.Shared.DAL.Configuration.DefinitionsModel;
 using NorneDex.Shared.DAL.Configuration.Model;
 using NorneDex.Shared.DAL.Configuration.XmlModel.Actions;
@@ -116,20 +116,21 @@
                 return null;
             }
 
-            // Parses comma-separated key:value pairs, splitting each only at its first colon, so
-            // "type:filter,component:Orders,page:a:b" gives type=filter, component=Orders,
-            // page=a:b. Pieces without a colon are dropped, keys match case-insensitively but are
-            // not trimmed, and a key repeated in any casing makes ToDictionary throw.
-            var parts = linkInfo.Split(',')
-                .Select(x => x.Split(new[] { ':' }, 2))
-                .Where(x => x.Length == 2)
-                .ToDictionary(x => x[0], x => x[1], StringComparer.OrdinalIgnoreCase);
+            // Keys come back trimmed, values exactly as they were written.
+            var parts = SplitLinkInfo(linkInfo);
 
             parts.TryGetValue("type", out string type);
             parts.TryGetValue("component", out string component);
             parts.TryGetValue("data", out string data);
             parts.TryGetValue("value", out string value);
             parts.TryGetValue("page", out string page);
+
+            // Whitespace around identifiers and captions carries no meaning. The filter value
+            // keeps its whitespace, because it may be significant in the data it is matched with.
+            type = type?.Trim();
+            component = component?.Trim();
+            data = data?.Trim();
+            page = page?.Trim();
 
             parts.TryGetValue("clearfilters", out string clearFilters);
             // A missing or unparsable clearfilters leaves the flag false.
@@ -166,5 +167,31 @@
 
             return null;
         }
+
+        // Reads comma-separated key:value pairs, splitting each only at its first colon, so
+        // "type:filter, component:Orders,page:a:b" gives type=filter, component=Orders,
+        // page=a:b. Pieces without a colon are dropped, keys are trimmed and match
+        // case-insensitively, and the first occurrence of a repeated key wins.
+        private static Dictionary<string, string> SplitLinkInfo(string linkInfo)
+        {
+            var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string piece in linkInfo.Split(','))
+            {
+                string[] pair = piece.Split(new[] { ':' }, 2);
+                if (pair.Length != 2)
+                {
+                    continue;
+                }
+
+                string key = pair[0].Trim();
+                if (!parts.ContainsKey(key))
+                {
+                    parts.Add(key, pair[1]);
+                }
+            }
+
+            return parts;
+        }
     }
 }
